A checkpoint race gives no sense of how far along it is. The mission exposes the waypoints still to be flown, but passed ones disappear from that list, so nothing outside can say "2 of 5", how much distance is left, or what share of the course is done.

Let a checkpoint mission report its waypoint total, how many have been reached, the full course length, the distance still to fly, and an overall progress from 0 to 1. Progress stays at zero during the start countdown and is complete when the mission-ended event goes out. Collection, events and clocks stay as they are.

The mission publishes two things about the route: RemainingWayPoints, the live list, and ToNextWaypoint, a single position. Passing a checkpoint calls RemoveAt(0) on that list, so what has been flown is forgotten on the spot. The constructor also takes the first race point off the list after copying it to StartPoint. A reader who arrives halfway through sees only a shrinking count, with nothing to compare it to.

That matters because the code that would display progress already has the mission in hand. UiManager checks whether the active mission is a CheckpointMission, and ChopperGameRenderer casts to it. Either could show "1 of 3" or a bar, but today each would have to remember the original count itself and measure the legs itself, and would probably have to reset that memory for every new race. The mission is the one object that sees the whole course once, in its constructor, so the record belongs there.

I want five read-only values: WayPointCount, WayPointsReached, CourseLength, DistanceRemaining and CourseProgress. WayPointsReached is the total minus RemainingWayPoints.Count, not a counter of its own. The list is the authority on what is left, and a second number bumped in both the checkpoint branch and the finishing branch could drift away from it. The cost is that outside code changing the shared list would shift the figure, but such code would already be changing the race itself.

A fraction based on waypoints alone would be simpler, but it moves in steps and treats a short hop like a long haul. Distance gives a smooth figure. The remaining distance is the straight line from the chopper to the front waypoint plus the legs between the waypoints still in the list. The course length is the same sum over the constructor's list while it still contains the start point, so it has to be measured before RemoveAt(0), and the waypoint total has to be taken after it. One small path-length helper serves both. It walks the list on every update, which for a handful of race points is nothing worth storing.

Take a course starting at (0,0,0) with waypoints (300,0,0), (300,0,400) and (900,0,400). The present constructor leaves three points in the list and no trace of scale. With the new lines WayPointCount is 3 and CourseLength is 300 + 400 + 600 = 1300, with DistanceRemaining at 1300 and CourseProgress at 0. Once the race is running and the chopper is at (150,0,0), the distance left is 150 + 1000 = 1150 and progress is about 0.115. Today the same position yields only three remaining points and the next target.

Now the chopper reaches (260,0,0), 40 units from the first waypoint and inside the collection distance of 50. Before collection the figure is 40 + 1000 = 1040, a progress of 0.2. Once the waypoint is dropped, the chopper heads straight for (300,0,400), about 402 units away, with 600 after that, so roughly 1002 remain and progress is about 0.229. Cutting a corner can never make the distance longer than going through the waypoint, so collecting one never moves progress backwards. Flying the wrong way does, which is the honest answer.

Refreshing only at the start of the check would leave the numbers one update behind after a collection, and on the final waypoint there may be no later update at all. So I refresh after each removal as well. In the finishing branch this goes before MissionEnded is sent, so anyone who reads the mission on that event gets distance 0 and progress 1. The checkpoint event is sent before its waypoint is removed, and I keep that order: a handler that runs immediately still sees the previous count, just as it sees the waypoint still in RemainingWayPoints today.

The regular refresh sits below the early return, which as I read it holds the race during the start countdown. Until then the constructor's values stand: full distance, zero progress. Drifting about before the start therefore earns nothing, and the chopper's position is not read any earlier in this method than it is now.

Two cases need care in the fraction. A chopper that strays can have further to go than the entire course, which would come out negative, so anything not strictly below CourseLength counts as 0. That same strict comparison rules out dividing by zero when all the points coincide, since a distance cannot be below a zero length. An empty list is handled first and always means complete, so even that degenerate course ends at 1.

Tests should pin the values straight after construction, the 3-point example before and after the first collection, a stray position giving 0, and 0 and 1 once the last waypoint is reached. One should check that nothing moves during the countdown. Existing tests place the body on RemainingWayPoints[0] and check the list's count, and neither depends on anything I alter: the list is still shared and still shortened at the same moments.

@@ -25,6 +25,33 @@
         public Vector3 ToNextWaypoint { get; private set; }
 
         /// <summary>
+        /// Waypoints on the whole course, not counting the start point.
+        /// </summary>
+        public int WayPointCount { get; private set; }
+
+        public int WayPointsReached
+        {
+            get { return WayPointCount - RemainingWayPoints.Count; }
+        }
+
+        /// <summary>
+        /// Length of the whole course, from the start point through every waypoint in order.
+        /// </summary>
+        public float CourseLength { get; private set; }
+
+        /// <summary>
+        /// Distance from the chopper to the next waypoint and on through the rest. Stays at
+        /// CourseLength until the start countdown is over.
+        /// </summary>
+        public float DistanceRemaining { get; private set; }
+
+        /// <summary>
+        /// Share of CourseLength already covered, from 0 to 1. Drops again if the chopper flies
+        /// away from the next waypoint.
+        /// </summary>
+        public float CourseProgress { get; private set; }
+
+        /// <summary>
         /// racePoints needs at least two points: the first becomes the start point and is removed,
         /// and the last remaining one becomes EndPoint.
         /// </summary>
@@ -34,8 +61,12 @@
         {
             RemainingWayPoints = racePoints;
             m_eventManager = eventManager;
+            // Measured while the start point is still in the list, so the first leg counts.
+            CourseLength = GetPathLength(racePoints);
+            DistanceRemaining = CourseLength;
             StartPoint = racePoints[0];
             racePoints.RemoveAt(0);
+            WayPointCount = racePoints.Count;
             m_gameState = gameState;
             MissionType = MissionType.Checkpoint;
             EndPoint = racePoints[racePoints.Count - 1];
@@ -56,6 +87,8 @@
                 return;
             }
             
+            UpdateProgress(chopperBody.Position);
+
             // Only the front waypoint is tested, so waypoints have to be passed in list order.
             if (NickMathHelper.AlmostEquals(chopperBody.Position, RemainingWayPoints[0], WayPointCollectionDistance))
             {
@@ -66,6 +99,7 @@
                                                                                     Position = RemainingWayPoints[0], TimeToAdd = 5
                                                                                 });
                     RemainingWayPoints.RemoveAt(0);
+                    UpdateProgress(chopperBody.Position);
                  
                 }
                 else
@@ -77,6 +111,8 @@
                                                                          });
                     Finished = true;
                     RemainingWayPoints.RemoveAt(0);
+                    // Before MissionEnded, so its receivers see the course as complete.
+                    UpdateProgress(chopperBody.Position);
                     m_eventManager.Send<MissionEnded>(new MissionEnded());
                     // Clears the manager's active mission, so this mission, now holding an empty
                     // list, is no longer updated.
@@ -99,5 +135,30 @@
                                                     });
             base.SetAsActive();
         }
+
+        private void UpdateProgress(Vector3 chopperPosition)
+        {
+            if (RemainingWayPoints.Count == 0)
+            {
+                DistanceRemaining = 0f;
+                CourseProgress = 1f;
+                return;
+            }
+
+            DistanceRemaining = Vector3.Distance(chopperPosition, RemainingWayPoints[0])
+                                + GetPathLength(RemainingWayPoints);
+            // A chopper that strays can have further to go than the whole course; that counts as 0.
+            CourseProgress = DistanceRemaining < CourseLength ? 1f - DistanceRemaining/CourseLength : 0f;
+        }
+
+        private static float GetPathLength(List<Vector3> points)
+        {
+            float length = 0f;
+            for (int i = 1; i < points.Count; i++)
+            {
+                length += Vector3.Distance(points[i - 1], points[i]);
+            }
+            return length;
+        }
     }
 }
